Opening the database list in the connection settings form loses the database already chosen. If the login is blank or the server does not answer, the field stays empty and the saved name is gone. Opening the list should keep the current database whenever it is still valid or cannot be checked.

The drop-down handler calls Items.Clear on dtcDataBase before anything else happens, and the selected name goes with the items. Nothing remembers it. When the login is blank, the handler only shows a message and ends, so merely opening the list wipes the choice. A failed connection probably ends the same way, with no names to add. Even a good listing brings back the names but not the selection. The save and test buttons most likely read the name from this box, so the loss would travel further than the screen.

I take the text into strSelected before the clear and settle the selection once, at the very end, after both the login branch and the message branch. The obvious alternative is to clear only after the server has answered. That would leave a whole list from an earlier server on offer after the user types a different one, which the comment above the clear is meant to prevent. Putting back just the one chosen name keeps the fresh rebuild and still loses nothing the user picked.

Take "Orders" as the current database with an empty login. Today the user sees the message and is left with no items and no text. With the new lines the item count is zero and strSelected is not empty, so "Orders" is added again and FindStringExact selects it. If the server returns "master" and "Orders", the count is not zero, nothing extra is added, and "Orders" is selected in the new list. If it returns only "master", FindStringExact gives -1 and the field stays blank, which is right because that server does not have the database.

When nothing was chosen before, the empty check keeps a blank entry out of the list. FindStringExact ignores case, so a name stored with different casing still finds its entry. Assigning SelectedIndex can raise a selection event, so it has to be checked that no handler elsewhere objects. A test should pin down the blank login, a name present in the new list, and a name absent from it.

@@ -107,6 +107,10 @@
 
         private void dtcDataBase_DropDown(object sender, EventArgs e)
         {
+            // Clearing the items also drops the selection, so the current name is remembered here
+            // and selected again once the list has been rebuilt.
+            string strSelected = this.dtcDataBase.Text;
+
             // Clearing first rebuilds the list from the server on every drop-down, so a changed
             // server or login is reflected and no names repeat.
             this.dtcDataBase.Items.Clear();
@@ -137,6 +141,17 @@
             {
                 this.cErr.ShowMessageBox("Brak podanego loginu i hasła do serwera bazy danych", "Komunukat", MessageBoxIcon.Information);
             }
+
+            // With no names from the server the previous one cannot be checked, so it goes back as
+            // the only item instead of leaving the field empty.
+            if (this.dtcDataBase.Items.Count == 0 && strSelected != "")
+            {
+                this.dtcDataBase.Items.Add(strSelected);
+            }
+
+            // FindStringExact returns -1 for a name the server does not have, which leaves the
+            // field without a selection.
+            this.dtcDataBase.SelectedIndex = this.dtcDataBase.FindStringExact(strSelected);
         }
 
         private void ShowParam()
